Correcting one paragraph in a copied multi-line message damages the lines nobody touched. The whole delta is rebuilt from what the reader understands. A mention or other non-emoji embed on another line therefore vanishes, and a nested list item loses its indent, even on the corrected line itself.

Lines other than the corrected one should come back with every embed and attribute they were copied with, and the corrected line should keep all the attributes of its line break. Someone fixing a typo should not lose a mention two lines further down. The plain-text entry can stay as it is.

ReplacedWebCustomData changes a single line, yet it passes every line through DeltaJson(lines), which builds the ops afresh from the Line records. Whatever a Line does not hold is gone from the output, for the corrected line and for all its neighbours. The fault is therefore in what gets written and not in how the line is found.

There are two losses I can point at. The reader's own comment says an op whose insert is not a string is kept only when it is an emoji, and anything else is dropped. The other is the line break: it is written with BlockAttributes(line.Block), so only what a Block can express survives. Quill marks a nested list item with an indent next to the list key, and the Block has no place for it.

Take this copy: an op "fix teh typo\n", then an embed op {"insert":{"mention":{"id":"U1"}}}, then " please", then "\n" with {"list":"bullet","indent":1}. The user corrects the first line to "fix the typo". Today the ops come out as "fix the typo", "\n", " please", and "\n" with only {"list":"bullet"}. The mention and the indent have both disappeared from a line the user never asked to change.

With the new lines the first line still becomes "fix the typo" and "\n". The second line then goes back as the mention op, " please", and "\n" with both list and indent. Only the first line differs from what was copied.

A second example is the corrected line itself being nested: "teh item" closed by "\n" with {"list":"ordered","indent":2}. At present it returns as "the item" with {"list":"ordered"}, so the correction also moves the item to the outer level. Since a rewrite leaves the line's block alone, the copied break is still right for the new text. Reusing it gives {"list":"ordered","indent":2}.

One option is to teach Block about indent and Embed about mentions. That repairs two known keys and leaves the next unknown one to be lost in the same way. It also widens types that other code probably constructs or matches on. Carrying the copied ops through needs no list of what may appear in them, so I prefer that.

Another option is to hang the copied ops on Line and let DeltaJson(lines) use them whenever they are present. I don't like that, because a Line changed with a with expression would keep ops that no longer match its runs, and DeltaJson(lines) would quietly write the old text. I keep the copied ops in a separate SourceLine array that only ReplacedWebCustomData asks for, and DeltaJson(lines) keeps building everything from the lines.

SourceLines groups the ops by line. One op can span several lines, as "a\nb\n" does, so ops can't simply be copied whole. Each piece gets a copy of its op with only the insert replaced, which leaves every attribute in place, and each line feed becomes its own "\n" op with the attributes of the op it came from. For a delta, one op "a\nb\n" and the four ops "a", "\n", "b", "\n" with equal attributes mean the same thing.

The indexes have to agree with those from Lines, because the matched index is used against both arrays. Both walks take the same object ops, apply the same test for a string insert, split with ComponentsSeparatedByLineFeed and close a line at every line feed. Any line that ends in a break therefore sits at the same position in both.

The one place they can differ is after the last line feed. If the copy ends in a mention with no break after it, Lines probably has neither a run nor an emoji embed there and adds no line, while SourceLines does have content and adds one. The private overload therefore loops over the source count when it has a source, so that trailing mention is written too. The rewritten index always comes from the lines array, so it never points at that extra entry, and reading lines[index] stays within bounds.

A final line without a line feed has no copied break. Today the output closes it with a plain "\n" regardless, since every line gets one. I keep that by giving such a line a plain break in SourceLines. The paste then ends in the same way as before, and Break never needs a null case.

I store the copied ops as JSON strings and parse them on writing, just as embeds already store their op as OpJson. A JsonNode that belongs to one array can't be added to another, so some copy is needed in any case. The strings come from ToJsonString, so parsing them again holds no surprises.

Some smaller differences follow in the untouched lines. Neighbouring ops of one style are no longer merged, and an attribute key is written under the name it was copied with. The plain-text entry is still composed from the Line records, so a mention that the reader leaves out does not appear there either. An unsupported embed inside the corrected line is still not carried, because that line is built from its runs and emoji embeds. Knowing where such an embed belongs in the new text is a separate question.

Tests should feed a two-line delta with a mention and an indented bullet on the second line, correct the first, and compare the second line's ops with the copied ones. Others should correct an indented item and expect its indent to stay, split an op that spans lines, end the copy in a mention without a line feed, and end it in plain text without one to pin the closing break. One more should check that DeltaJson(lines) on its own still writes the same ops as now.

@@ -3,9 +3,10 @@
  * rich-text delta of ops with inline marks, line blocks and emoji embeds. Lines parses that delta
  * into per-line styled runs with embeds at character offsets, and DeltaJson(lines) turns lines
  * back into ops. ReplacedWebCustomData finds the one line matching an original paragraph, pulls
- * embed tokens out of the corrected text with ExtractingEmbeds, realigns the runs, then re-encodes
- * every line with WebCustomData. MappedCharacterOffset places embeds that cannot be found by
- * aligning word tokens between the old and new text.
+ * embed tokens out of the corrected text with ExtractingEmbeds and realigns the runs. The other
+ * lines go back as the ops SourceLines kept for them, and WebCustomData encodes the result.
+ * MappedCharacterOffset places embeds that cannot be found by aligning word tokens between the old
+ * and new text.
  */
 using System.Text;
 using System.Linq;
@@ -129,7 +130,8 @@
         foreach (var op in ops.OfType<JsonObject>())
         {
             // An op whose insert is not a string is an embed; an emoji is kept at the current
-            // character offset, anything else is dropped.
+            // character offset, anything else is left out of the line and survives only in
+            // SourceLines.
             if (op["insert"] is not JsonValue { } insert || !insert.TryGetValue(out string? text))
             {
                 // The offset is the summed length of the runs collected so far on this line, so
@@ -163,6 +165,53 @@
         if (runs.Count > 0 || embeds.Count > 0) lines.Add(new Line(
             [.. runs], Block.Paragraph, [.. embeds]));
         return [.. lines];
+    }
+
+    /// <summary>
+    /// The copied ops of one line as JSON: Content in delta order without line feeds, and Break,
+    /// the "\n" op that ends the line.
+    /// </summary>
+    private sealed record SourceLine(IReadOnlyList<string> Content, string Break);
+
+    // The copied ops grouped by line, with every attribute and embed kept. Lines are closed at the
+    // same line feeds as in Lines, so the indexes agree; only a last line without a line feed that
+    // holds nothing Lines can read is extra here.
+    private static SourceLine[]? SourceLines(string deltaJson)
+    {
+        if (JsonNode.Parse(deltaJson)?["ops"] is not JsonArray ops) return null;
+        var lines = new List<SourceLine>();
+        var content = new List<string>();
+        foreach (var op in ops.OfType<JsonObject>())
+        {
+            if (op["insert"] is not JsonValue { } insert || !insert.TryGetValue(out string? text))
+            {
+                content.Add(op.ToJsonString());
+                continue;
+            }
+            // An op spanning several lines is split, each piece keeping the op's attributes.
+            var pieces = text.ComponentsSeparatedByLineFeed();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lines.Add(new SourceLine([.. content], WithInsert(op, "\n")));
+                    content.Clear();
+                }
+                if (pieces[i].Length > 0) content.Add(WithInsert(op, pieces[i]));
+            }
+        }
+        // A last line without a line feed is given a plain one, as DeltaJson(lines) does.
+        if (content.Count > 0)
+            lines.Add(new SourceLine([.. content], Op("\n", new InlineStyle()).ToJsonString()));
+        return [.. lines];
+    }
+
+    // The op as JSON with only its insert replaced.
+    private static string WithInsert(JsonObject op, string insert)
+    {
+        JsonObject copy = JsonNode.Parse(op.ToJsonString())!.AsObject();
+        copy["insert"] = insert;
+        return copy.ToJsonString();
     }
 
     /// <summary>
@@ -253,13 +302,29 @@
     // mark it — so "does this paste as a quote" is read off the delta itself.
     internal static bool FirstLineIsBlockquote(byte[] blob) => Lines(blob) is [{ Block.Kind: BlockKind.Blockquote }, ..];
 
-    internal static string DeltaJson(IReadOnlyList<Line> lines)
-    {
-        // Each line yields its text ops with embed ops between them, then one "\n" op carrying its
-        // block attributes, so the last line also ends in a line break.
+    internal static string DeltaJson(IReadOnlyList<Line> lines) => DeltaJson(lines, null, -1);
+
+    // Without source every line is built from its runs and embeds. With it only the line at
+    // rewritten is, and all others are written back from their copied ops.
+    private static string DeltaJson(
+        IReadOnlyList<Line> lines,
+        IReadOnlyList<SourceLine>? source,
+        int rewritten)
+    {
+        // Each built line yields its text ops with embed ops between them, then one "\n" op, so
+        // the last line also ends in a line break.
         var ops = new JsonArray();
-        foreach (Line line in lines)
-        {
+        // The source can hold one line more than lines, never fewer.
+        int count = source?.Count ?? lines.Count;
+        for (int index = 0; index < count; index++)
+        {
+            if (source is not null && index != rewritten)
+            {
+                foreach (string copied in source[index].Content) ops.Add(JsonNode.Parse(copied));
+                ops.Add(JsonNode.Parse(source[index].Break));
+                continue;
+            }
+            Line line = lines[index];
             // Split runs into characters so embeds land at their offsets; neighbouring
             // characters of one style merge back into a single op.
             (string Character, InlineStyle Style)[] styled = [.. line.Runs.SelectMany(
@@ -292,6 +357,13 @@
                 ops.Add(restored ?? Op(embed.VisibleText, new InlineStyle()));
             }
             AppendText(styled.Length);
+            // The copied line break still fits a rewritten line, and it can carry attributes that
+            // Block does not hold, such as the indent of a nested list.
+            if (source is not null)
+            {
+                ops.Add(JsonNode.Parse(source[index].Break));
+                continue;
+            }
             var newline = new JsonObject { ["insert"] = "\n" };
             // A paragraph has no case in BlockAttributes, so its line break is written with no
             // attributes.
@@ -422,7 +494,11 @@
         string finalText,
         IReadOnlyList<string>? originalImageTexts = null)
     {
-        if (Lines(blob) is not { } parsed) return null;
+        // The copied ops are kept beside the parsed lines, so lines that are not rewritten lose
+        // nothing the parser does not model.
+        if (DeltaJson(blob) is not { } copiedDelta
+            || Lines(copiedDelta) is not { } parsed
+            || SourceLines(copiedDelta) is not { } source) return null;
         Line[] lines = [.. parsed];
         string target = originalParagraph.TrimmingWhitespacesAndNewlines();
         if (target.Length == 0) return null;
@@ -483,7 +559,7 @@
         }
         else return null;
 
-        string? deltaJson = DeltaJson(lines);
+        string? deltaJson = DeltaJson(lines, source, index);
         if (deltaJson is null) return null;
         // The plain-text entry is every line with embeds re-inserted, using native names for
         // custom emoji, joined by line feeds.
